The rolling-fire attack is locked to one shape. The core always spawns exactly four fires 90° apart, always widens the ring to a radius of 20, and always spins at 12° per frame. Those numbers are written into the spawn, placement, growth and cleanup code, each with four copies of the same lines. A designer who wants a denser, wider or reverse-spinning ring for another boss phase has to edit code.

The fire count, final radius and spin rate should be settable per prefab. Existing prefabs must behave exactly as they do today.

The core builds its ring in a very literal way. It has four separate fields, fire1 to fire4. In setBulletParameter it repeats the same four-line block four times to instantiate rollingFirePrefab, fetch the VritraRollingFire component, call initTask and call initRollingFire. setRollingPosition repeats the cosine/sine placement four times, each step advancing a local angle by a hard-wired quarter turn. The exit path in case 1 of ActionCharacterFarst calls finishFire on each fire by name, and Final nulls each one by name. The number four therefore lives in five places at once, and nothing ties them together.

The ring's other two dimensions are fixed in the same way. The radius starts at 0.25f and grows by 0.25f × animeSpeed. The comment "20f / 80f" shows that the step was derived from a final radius of 20 spread over 80 steps, but the cap in ActionCharacterFarst repeats the literal 20 on its own. The spin is 12f × animeSpeed degrees per frame. So a variant ring means touching the spawn block, the growth constants, the cap and the spin line, and getting all of them consistent by hand.

I want three inspector-facing fields on VritraRollingCore: fireCount, maxFireDist and spinDegPerFrame. Their initializers are 4, 20f and 12f. Unity gives a serialized field its initializer value when an existing prefab has no stored value for it. That means the prefabs that Vritra and the last boss already spawn keep their current ring without anyone touching the assets. The two callers pass a scroll controller (or null), power, speed, an anime speed and an angle to setBulletParameter. That signature stays the same, so both keep working unchanged.

The four fields become one array of VritraRollingFire. The spawn loop fills it through a small helper that does the same four steps each old block did, in the same order: Instantiate at actionPosition, GetComponent, initTask, then initRollingFire with scCon, this and atkpow. The placement loop walks the array, so the fires still get setMyPosition in index order, just as fire1 to fire4 did. The exit path loops over the array and calls finishFire before returning false, and Final drops the array reference before base.Final. That ordering of finishing every fire before the core reports its end is what the header comment promises, and it stays true.

Spacing between fires becomes 2π divided by the count, computed once in setBulletParameter and stored. That also removes the awkward local in setRollingPosition named addRad, which shadowed the spin-rate field of the same name and needed a comment to explain itself. With a count of 4 the spacing is π/2, the same quarter turn as before.

I clamp the count with Mathf.Max(1, fireCount). A zero would divide by zero for the spacing, and a negative would fail at array creation. A ring of one fire is a legitimate, if odd, design. The radius goes through Mathf.Max(0f, maxFireDist) into a private fireDistMax, so a negative entry in the inspector cannot flip the ring inside out or make the cap misbehave.

For growth I keep the existing shape, the start and step each being one eightieth of the final radius. The start is fireDistMax / 80f and the step is fireDistMax / 80f × animeSpeed, and the cap compares against fireDistMax. For the default of 20 that is exactly 0.25 and 0.25 × animeSpeed, and 0.25 is exact in float, so the accumulated radius hits 20 on the same frame as today. At animeSpeed 1 that is after 79 frames (0.25 + 79 × 0.25 = 20). I considered exposing the growth duration as well. But the "80" is tied to the original design intent, and nothing in the code suggests anyone needs it separately, so I leave it as a fixed fraction and document it.

Spin becomes spinDegPerFrame × animeSpeed × Deg2Rad. Once a designer can enter the value freely, the wrap logic has a real weakness. It subtracts 2π once when rotRad exceeds 2π, which the comment admits only works for steps below 2π, and it does nothing at all for a negative spin. A reverse-spinning ring would drive rotRad steadily further below zero. Cosine and sine would still work, but precision slowly degrades over a long-lived bullet. Mathf.Repeat(rotRad, 2π) handles both signs and any step size. For the default positive step it gives the same angle, apart from the unimportant case where rotRad lands exactly on 2π and now reads 0. That is the same direction on the circle, so the fire positions are identical. I update the comment to match.

The random start angle, getRandom(8) × 45°, I leave alone. It predates this change, it does not depend on the count for correctness, and changing it would alter existing patterns for no reason.

The exit check in case 1 compares the overshoot with fireDist + 20f. That 20 is a margin beyond the ring, not the ring radius. It only equalled the radius by coincidence in the default ring, so it stays a literal. With a larger ring the core now correctly waits for the full new radius plus 20 before finishing. The comment there currently says "all four fires" and "with radius 20 it ends 40 units past the edge". It needs to say all fires and qualify the 40 as the default case. The file header also talks about four instances placed 90° apart and radius 20, so I rewrite it to describe the configurable ring, with those numbers as defaults.

As an example, take the default prefab at animeSpeed 1 with a random start of 90°. Today the fires sit at 90°, 180°, 270° and 0° with radius 0.25. Next frame the angles advance by 12° and the radius becomes 0.5, and the ring ends once the core is more than 40 units past the relevant view limit. Under the new code every one of those numbers is the same. The count is 4, spacing π/2, start radius 20/80 = 0.25, step 0.25, spin 12°. Now a prefab set to fireCount 6, maxFireDist 30 and spinDegPerFrame −8 at animeSpeed 1. Six fires 60° apart, starting at radius 0.375 and growing by 0.375 per frame to 30, turning 8° clockwise each frame with rotRad kept in [0, 2π), and ending once the overshoot exceeds 50.

The fire class needs nothing. It never reads the core's position and only reacts to setMyPosition, finishFire, the scroll controller, its own hits and its own reset. VritraFloor's component check on VritraRollingFire is unaffected, as is every fire's fade and parentDelete logic. The core's resetActionCharacter still only sets fz to 255 and does not finish the fires. That is existing behaviour and outside this task, so I keep it as it is.

A test should pin down that a default core spawns exactly four fires whose positions match the old formula for a fixed random start, frame by frame through the growth to 20. It should check that fireCount 0 or negative yields one fire and no exception, and that a negative maxFireDist keeps every fire on the core. A negative spin should keep rotRad within [0, 2π) over many frames, and the exit condition should scale with the configured radius. It should also confirm that every fire in the array receives finishFire before ActionCharacterFarst returns false.

@@ -1,11 +1,12 @@
 /*
- * Builds a rotating ring of four fire objects around a moving core.
- * VritraRollingCore.setBulletParameter sets the core's velocity, spawns four VritraRollingFire
- * instances from rollingFirePrefab and places them 90° apart. Each frame, ActionCharacterFarst
- * moves the core, spins and widens the ring up to radius 20, and repositions every fire through
- * setMyPosition. The core ends once it is far enough past the view edge, and it tells each fire to
- * finish. Each fire handles its own hits and particle fade, and removes its task only after
- * finishFire, so a fire hit early stays hidden until then.
+ * Builds a rotating ring of fire objects around a moving core.
+ * VritraRollingCore.setBulletParameter sets the core's velocity, spawns fireCount VritraRollingFire
+ * instances from rollingFirePrefab and spaces them evenly around the ring (by default four fires
+ * 90° apart). Each frame, ActionCharacterFarst moves the core, spins the ring by spinDegPerFrame,
+ * widens it up to maxFireDist (20 by default), and repositions every fire through setMyPosition.
+ * The core ends once it is far enough past the view edge, and it tells each fire to finish. Each
+ * fire handles its own hits and particle fade, and removes its task only after finishFire, so a
+ * fire hit early stays hidden until then.
  */
 using UnityEngine;
 using L2MobTask;
@@ -21,14 +22,26 @@
 	// public プロパティ
 	//------------------------------------------------------------------------------------
 	public GameObject rollingFirePrefab;
+	/// <summary>
+	/// Number of fires in the ring, spaced evenly. Values below 1 are treated as 1.
+	/// </summary>
+	public int fireCount = 4;
+	/// <summary>
+	/// Final ring radius. The ring starts at one eightieth of it and reaches it after 79 frames
+	/// at animeSpeed 1. Negative values are treated as 0.
+	/// </summary>
+	public float maxFireDist = 20f;
+	/// <summary>
+	/// Ring spin in degrees per frame at animeSpeed 1. Negative values spin the other way.
+	/// </summary>
+	public float spinDegPerFrame = 12f;
 
 	//------------------------------------------------------------------------------------
 	// private プロパティ
 	//------------------------------------------------------------------------------------
-	private VritraRollingFire fire1;
-	private VritraRollingFire fire2;
-	private VritraRollingFire fire3;
-	private VritraRollingFire fire4;
+	private VritraRollingFire[] fires;
+	private float fireSpacingRad;
+	private float fireDistMax;
 	private VritraScrollController scCon;
 	private float moveSpeed;
 	private float animeSpeed;
@@ -68,67 +81,55 @@
 			MoveDirection = ObjectDirection.LEFT;
 		}
 		
-		// Each fire gets initTask and then initRollingFire. The core holds the four references
-		// until Final clears them.
-		GameObject useObj = (GameObject)Instantiate(rollingFirePrefab, actionPosition, Quaternion.identity);
-		fire1 = useObj.GetComponent<VritraRollingFire>();
-		fire1.initTask();
-		fire1.initRollingFire(scCon, this, atkpow);
-		useObj = (GameObject)Instantiate(rollingFirePrefab, actionPosition, Quaternion.identity);
-		fire2 = useObj.GetComponent<VritraRollingFire>();
-		fire2.initTask();
-		fire2.initRollingFire(scCon, this, atkpow);
-		useObj = (GameObject)Instantiate(rollingFirePrefab, actionPosition, Quaternion.identity);
-		fire3 = useObj.GetComponent<VritraRollingFire>();
-		fire3.initTask();
-		fire3.initRollingFire(scCon, this, atkpow);
-		useObj = (GameObject)Instantiate(rollingFirePrefab, actionPosition, Quaternion.identity);
-		fire4 = useObj.GetComponent<VritraRollingFire>();
-		fire4.initTask();
-		fire4.initRollingFire(scCon, this, atkpow);
-		
-		// Starting at 0.25 and growing by 0.25 × animeSpeed, the radius reaches its cap of 20
-		// after 79 frames at animeSpeed 1.
-		fireDist = 0.25f;
-		// 20f / 80f
-		addDist = 0.25f * animeSpeed;
-		// The ring starts at a random multiple of 45° and turns 12° × animeSpeed per frame, which
-		// is one full turn every 30 frames at animeSpeed 1.
+		// Each fire gets initTask and then initRollingFire. The core holds the references
+		// until Final clears them. The fires are spaced evenly around the full turn.
+		int tmCount = Mathf.Max(1, fireCount);
+		fires = new VritraRollingFire[tmCount];
+		for(int lp = 0; lp < tmCount; ++ lp)
+		{
+			fires[lp] = createFire();
+		}
+		fireSpacingRad = Mathf.PI * 2f / tmCount;
+		
+		// Starting at one eightieth of the final radius and growing by that step × animeSpeed,
+		// the radius reaches its cap after 79 frames at animeSpeed 1 (0.25 and 20 by default).
+		fireDistMax = Mathf.Max(0f, maxFireDist);
+		fireDist = fireDistMax / 80f;
+		addDist = fireDistMax / 80f * animeSpeed;
+		// The ring starts at a random multiple of 45° and turns spinDegPerFrame × animeSpeed per
+		// frame; the default 12° is one full turn every 30 frames at animeSpeed 1.
 		rotRad = getRandom(8) * 45f * Mathf.Deg2Rad;
-		addRad = 12f * animeSpeed * Mathf.Deg2Rad;
+		addRad = spinDegPerFrame * animeSpeed * Mathf.Deg2Rad;
 		setRollingPosition();
 		fz = 0;
 	}
 	
 	//------------------------------------------------------------------------------------
+	// 炎生成
+	private VritraRollingFire createFire()
+	{
+		GameObject useObj = (GameObject)Instantiate(rollingFirePrefab, actionPosition, Quaternion.identity);
+		VritraRollingFire fire = useObj.GetComponent<VritraRollingFire>();
+		fire.initTask();
+		fire.initRollingFire(scCon, this, atkpow);
+		return fire;
+	}
+	
+	//------------------------------------------------------------------------------------
 	// 炎登場位置セット
 	private void setRollingPosition()
 	{
 		// 炎登場位置計算
 		Vector2 myPos;
-		// 1つ目
+		// Each fire sits fireSpacingRad further round than the one before it.
 		float calcRad = rotRad;
-		// This local addRad shadows the field: it is the fixed quarter-turn spacing between the
-		// four fires, not the spin rate.
-		float addRad = Mathf.PI * 0.5f;
-		myPos.x = actionPosition.x + fireDist * Mathf.Cos(calcRad);
-		myPos.y = actionPosition.y + fireDist * Mathf.Sin(calcRad);
-		fire1.setMyPosition(ref myPos);
-		// 2つ目
-		calcRad += addRad;
-		myPos.x = actionPosition.x + fireDist * Mathf.Cos(calcRad);
-		myPos.y = actionPosition.y + fireDist * Mathf.Sin(calcRad);
-		fire2.setMyPosition(ref myPos);
-		// 3つ目
-		calcRad += addRad;
-		myPos.x = actionPosition.x + fireDist * Mathf.Cos(calcRad);
-		myPos.y = actionPosition.y + fireDist * Mathf.Sin(calcRad);
-		fire3.setMyPosition(ref myPos);
-		// 4つ目
-		calcRad += addRad;
-		myPos.x = actionPosition.x + fireDist * Mathf.Cos(calcRad);
-		myPos.y = actionPosition.y + fireDist * Mathf.Sin(calcRad);
-		fire4.setMyPosition(ref myPos);
+		for(int lp = 0; lp < fires.Length; ++ lp)
+		{
+			myPos.x = actionPosition.x + fireDist * Mathf.Cos(calcRad);
+			myPos.y = actionPosition.y + fireDist * Mathf.Sin(calcRad);
+			fires[lp].setMyPosition(ref myPos);
+			calcRad += fireSpacingRad;
+		}
 	}
 	
 	//------------------------------------------------------------------------------------
@@ -206,14 +207,14 @@
 					tmSqOver = actionPosition.y - myView.LimitTop;
 				}
 			}
-			// The core must pass the ring radius plus 20, so with radius 20 it ends 40 units past
-			// the edge. It returns false only after all four fires are told to finish.
+			// The core must pass the ring radius plus 20, so with the default radius 20 it ends 40
+			// units past the edge. It returns false only after all fires are told to finish.
 			if(tmSqOver > (fireDist + 20f))
 			{
-				fire1.finishFire();
-				fire2.finishFire();
-				fire3.finishFire();
-				fire4.finishFire();
+				for(int lp = 0; lp < fires.Length; ++ lp)
+				{
+					fires[lp].finishFire();
+				}
 				return false;
 			}
 			break;
@@ -223,15 +224,12 @@
 
 		// 炎の動作
 		rotRad += addRad;
-		// Subtracting 2π once keeps rotRad in range as long as the per-frame step stays below 2π.
-		if(rotRad > Mathf.PI * 2)
-		{
-			rotRad -= Mathf.PI * 2;
-		}
+		// Wrapping keeps rotRad within one turn for any spin rate, including negative ones.
+		rotRad = Mathf.Repeat(rotRad, Mathf.PI * 2);
 		fireDist += addDist;
-		if(fireDist > 20)
-		{
-			fireDist = 20f;
+		if(fireDist > fireDistMax)
+		{
+			fireDist = fireDistMax;
 		}
 		// The fires follow the core only through this call; no code in the fire reads the core's
 		// position.
@@ -252,10 +250,7 @@
 	// 終了
 	public override void Final()
 	{
-		fire1 = null;
-		fire2 = null;
-		fire3 = null;
-		fire4 = null;
+		fires = null;
 		base.Final();
 	}
 }
